The record tests only check that a question's lookup under another exam finds nothing when no row exists there. They never hold two rows for the same question under two exams. Add a case proving that inserting and updating under one exam leaves the other exam's row alone.

The first test inserts one JFT_Record for ResId 5 under "E1" and then asserts that GetModelByIdAndExamNumber("5", "E2") returns null. It updates the E1 row and checks the count is 1. Because E2 never holds a row, the test cannot tell a correct implementation from several wrong ones. If UpdateModel matched on ResId alone, it would still pass, since only one row exists. The same holds if an insert replaced any existing row with the same ResId. The comment in the first test says lookups key on both ResId and ExamId, but nothing exercises that with two live rows.

I want a separate fact rather than more lines in the existing one. The existing test pins the insert-then-update rule for a single pair, and its count assertion of 1 would conflict with a second row. A new fact keeps each rule readable on its own. It uses only calls the file already makes: InsertModel, UpdateModel, GetModelByIdAndExamNumber and the Sql helper for the row count. The header comment also gets one clause, so its summary of the record rule covers the new case.

Here is the case. Insert ResId 5 under E1 with Totals 1 and IfRight false. Insert ResId 5 under E2 with Totals 1 and IfRight true. Then update E1 to Totals 3. A correct store reads Totals 3 for E1, Totals 1 with IfRight true for E2, and holds 2 rows. If the update keyed only on ResId, E2 would read Totals 3 and IfRight false, and the test fails there. If the second insert overwrote the first, the count would be 1 instead of 2.

I compare Totals as an int, in the same way the existing test does. I leave Wrongs unasserted because the test already pins the untouched row through Totals and IfRight. UiTest rebuilds the database for each test, so the two rows start from an empty JFT_Record table and a count of 2 is exact.

@@ -1,6 +1,7 @@
 /*
  * Checks three rules against the database that UiTest rebuilds for each test. A JFT_Record row for
- * a question and exam is inserted once and then updated in place. A right answer in practice mode
+ * a question and exam is inserted once and then updated in place, without touching the rows the
+ * same question has under other exams. A right answer in practice mode
  * writes no JFT_Memory row and is still chosen after the page is left. A question scores only when
  * every answer slot matches the key. The last two tests touch forms, so they run on the UI thread
  * through Run.
@@ -35,6 +36,22 @@
             // Because the update changed the existing row, the table still holds one row and not
             // two.
             Assert.Equal(1L, Sql("SELECT COUNT(*) FROM JFT_Record"));
+        }
+
+        [Fact]
+        public void RecordsForTheSameQuestionStayApartPerExam()
+        {
+            BLL.JFT_Record busi = new BLL.JFT_Record();
+            busi.InsertModel(new SystemHelpLibrary.Model.JFT_Record() { ResId = 5, ExamId = "E1", AddTime = "t", Totals = 1, IfRight = false, Wrongs = 1 });
+            busi.InsertModel(new SystemHelpLibrary.Model.JFT_Record() { ResId = 5, ExamId = "E2", AddTime = "t", Totals = 1, IfRight = true, Wrongs = 0 });
+            // Updating the E1 row must leave the E2 row for the same question untouched.
+            busi.UpdateModel(new SystemHelpLibrary.Model.JFT_Record() { ResId = 5, ExamId = "E1", AddTime = "t", Totals = 3, IfRight = false, Wrongs = 3 });
+            Assert.Equal(3, busi.GetModelByIdAndExamNumber("5", "E1").Totals);
+            SystemHelpLibrary.Model.JFT_Record other = busi.GetModelByIdAndExamNumber("5", "E2");
+            Assert.Equal(1, other.Totals);
+            Assert.True(other.IfRight);
+            // Each exam keeps its own row, so the table holds two rows for question 5.
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM JFT_Record"));
         }
 
         [Fact]
